The claim context picker decides several things without saying anything about them. It auto-submits when exactly one context is left, keeps a context id from an earlier visit, and lets a description that matches nothing throw. A failed claim list load shows only a generic dialog. When a developer sees the page skip itself, or a picker crash, nothing in the debug output explains why. Make the page write debug diagnostics for each of these decisions. Ordinary behaviour must not change, and no claim descriptions or ids may be written out.

This view model runs a small decision pipeline across two lifecycle callbacks. OnNavigatingTo starts LoadClaimContextListAsync and keeps the task. That method reads up to three navigation parameters, fetches the claim list, and either replaces claimContextList or shows a generic error and navigates away. OnNavigatedTo awaits the task. If exactly one context survives the filter, it selects that context and calls SubmitAsync, so the user never picks. Each of these branches takes a silent fork, and nothing is recorded about which one was taken.

Several of those forks produce outcomes that look like bugs from the outside. Say a caller passes a ListPredicate that happens to leave one claim. The page flashes and moves on, and nothing distinguishes that from a navigation glitch. Say the ContextId parameter is omitted. The contextId field keeps the value from an earlier visit, as the comment in the load method admits, and SubmitAsync forwards it. A stale id ends up in the next page with no trace of where it came from. Say the response code is not success. The only signal is a dialog with generic text, and the actual code is computed inline and thrown away.

The SelectedClaimContextDescription setter is the sharpest case. Its comment says that a value matching no context makes First throw InvalidOperationException, and that duplicate descriptions quietly resolve to the earlier entry. When that exception fires from a picker binding, the stack trace says "Sequence contains no elements". It does not say how many contexts were loaded or that the description was a miss. A duplicate match is worse, because it never fails at all. It just submits a context the user may not have meant.

I want a single private helper that writes a tagged line through System.Diagnostics.Debug. I will mark it [Conditional("DEBUG")], which removes the call sites, including the string interpolation in their arguments, from release builds. That matters because several messages are built with interpolation, and I do not want release builds paying for strings nobody reads. The tag is a private const prefix so the page's lines can be picked out of a shared debug log.

The file already has AnalyticsService.TrackEvent, and it is tempting to report these diagnostics there. I reject that. Analytics events go to a backend whose event names and properties other people query. Adding a stream of developer-facing events would change what that service receives, and TrackEvent is only ever called here with one tuple, so I would be guessing at its shape for richer payloads. Debug output changes nothing outside the process, which is the right scope for "why did the picker do that".

Privacy shapes what the messages contain. Claim descriptions and context ids are customer data. Even debug output can end up in device logs that get shared. So I log counts, indexes, response codes, and whether a parameter was present, blank or reused, but never a description or an id value. For the selected context I log its index in claimContextList via IndexOf, which is enough to line up with the list the developer can inspect.

In the setter, the existing lookup has to behave exactly as it does now. That covers the InvalidOperationException on a miss and any NullReferenceException from a null Description before the match. So I leave the Where(...).First() expression untouched and add a counting pass in front of it. The count uses string.Equals(c?.Description, value), which is ordinal like the instance Equals but cannot throw. A list where a null Description sits after the match therefore still selects without error, as it does today. When the count is zero, the line is written before First throws. When it is above one, the line notes that the earliest entry is used. After the assignment, a line records either the cleared selection or the chosen index. I extend the existing comment to describe the pre-count, since it would otherwise read as if the lookup were the whole setter.

OnNavigatedTo is async void. An exception from the awaited load task propagates to the synchronization context with nothing recorded on the way. I wrap only the await in try/catch, write the exception, and rethrow with a bare throw. The exception type, the stack, and the fact that IsBusy stays set are all unchanged. Then I log the decision itself: either "exactly one, auto-submitting" or the count the user will pick from. I add a sentence to the method's summary about the failure line, so the doc stays accurate.

In the load method I add a line per parameter outcome. The action description is either replaced or kept. The predicate is either absent, so every item is kept, or supplied, with a separate warning when TryGet succeeds with a null delegate, which GetFilteredClaimContextList probably cannot handle. For the response, I compute ConvertToDerivedResponseCode once into a local and compare that local with Success, so the call count and the comparison stay as they are. I time the GetClaimList await with a Stopwatch and log the elapsed milliseconds with the code. On success I log the filtered count. On failure I log the code and the size of the list that is kept.

For the context id, the interesting cases are a present-but-blank parameter, which SubmitAsync will not forward, and an absent parameter while an earlier non-blank value is still in the field. That second case is the stale-id scenario, and I log it explicitly. A present, non-blank parameter gets a plain "received" line.

CallCalvovo reads the telephone number from environment configuration and hands it to TryAndTrack. If the configuration lacks the key's value, the dial fails somewhere below, in device code. A line noting the missing number makes that diagnosable. In SubmitAsync I log the early return in the guard, which is reachable only through the direct call from OnNavigatedTo. I also log the submitted index and whether a context id goes with it.

Take an example where the predicate leaves one context and no ContextId parameter is passed on a first visit. Today the page loads, selects, and navigates, and nothing is written. With the new lines, a debug build shows this sequence. First, that no action description was supplied. Next, that a predicate was supplied. Then the request time with the success code, and "1 claim contexts remain after filtering". After that, "Exactly one claim context is available; selecting and submitting it without user input". Last, "Submitting the claim context at index 0 of 1 without a context id". No branch outcome differs.

Now take a picker binding that pushes a description the list does not contain, with three contexts loaded. Today the setter throws InvalidOperationException. With the change it still throws the same exception from the same First call, but a line saying the description matches none of the 3 loaded contexts appears first. With two contexts sharing a description, the earlier one is still selected. The new line reports 2 matches and that the earliest is used, then reports index 0 as selected.

A test should pin down the unchanged behaviour rather than the messages. Setting an unmatched description must still raise InvalidOperationException. A duplicate description must still select the first entry. A single surviving context must still auto-submit. A non-success response must still leave claimContextList untouched. In a debug test run, a Debug listener could check that the tagged lines appear. I would also assert that no line contains a description string or a context id value.

@@ -13,6 +13,7 @@
 using Prism.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Calvovo.Mobile.App.Customer.Abstractions;
@@ -68,6 +69,12 @@
 
         private ClaimContext selectedClaimContext;
 
+        /// <summary>
+        /// Prefix for every diagnostic line this view model writes, so its output can be picked out
+        /// of the shared debug log.
+        /// </summary>
+        private const string DiagnosticTag = "[ClaimContextPage]";
+
         #endregion
 
         #region Constructors
@@ -169,9 +176,28 @@
                 // Null or empty clears the selection; otherwise the first context whose
                 // Description equals the value (ordinal, case-sensitive) wins, so duplicate
                 // descriptions resolve to the earlier entry, and a value matching none makes First
-                // throw InvalidOperationException.
+                // throw InvalidOperationException. The matches are counted first with a null-safe
+                // comparison, so a miss or a duplicate is written to the debug output before the
+                // unchanged lookup runs and, for a miss, throws.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    var matchCount = claimContextList.Count((c) => string.Equals(c?.Description, value));
+                    if (matchCount == 0)
+                    {
+                        this.WriteDiagnostic($"Selected description matches none of the {claimContextList.Count} loaded claim contexts.");
+                    }
+                    else if (matchCount > 1)
+                    {
+                        this.WriteDiagnostic($"Selected description matches {matchCount} of the {claimContextList.Count} loaded claim contexts; the earliest is used.");
+                    }
+                }
+
                 this.SelectedClaimContext = string.IsNullOrEmpty(value) ? null :
                     claimContextList.Where((c) => c.Description.Equals(value)).First();
+
+                this.WriteDiagnostic(this.SelectedClaimContext == null
+                    ? "Claim context selection cleared."
+                    : $"Claim context at index {claimContextList.IndexOf(this.SelectedClaimContext)} selected.");
 
                 // Raised by hand so the submit command, which observes HasClaimContext,
                 // re-evaluates CanSubmit.
@@ -196,18 +222,32 @@
         /// Awaits the load started in OnNavigatingTo so the list is final before deciding. With one
         /// context, for example when the predicate leaves a single claim, it is selected and
         /// submitted at once; with zero or several the user picks. IsBusy is cleared only here,
-        /// after any auto-submit has run.
+        /// after any auto-submit has run. A load that throws is written to the debug output and
+        /// rethrown unchanged.
         /// </summary>
         public override async void OnNavigatedTo(NavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            await this.claimContextListLoad;
+            try
+            {
+                await this.claimContextListLoad;
+            }
+            catch (Exception ex)
+            {
+                this.WriteDiagnostic($"Loading the claim context list threw: {ex}");
+                throw;
+            }
 
             if (this.claimContextList.Count == 1)
             {
+                this.WriteDiagnostic("Exactly one claim context is available; selecting and submitting it without user input.");
                 this.SelectedClaimContext = this.claimContextList.First();
                 await this.SubmitAsync();
             }
+            else
+            {
+                this.WriteDiagnostic($"{this.claimContextList.Count} claim contexts available; waiting for the user to pick.");
+            }
 
             IsBusy = false;
         }
@@ -232,6 +272,11 @@
             {
                 ActionDescription = actionDescriptionParameter;
                 RaisePropertyChanged(nameof(ActionDescription));
+                this.WriteDiagnostic("Action description replaced from navigation parameters.");
+            }
+            else
+            {
+                this.WriteDiagnostic("No usable action description parameter; keeping the current one.");
             }
 
             Func<ClaimListItem, bool> listPredicate;
@@ -239,20 +284,34 @@
             if (!parameters.TryGet(NavParameters.ListPredicate, out listPredicate))
             {
                 listPredicate = (c) => true;
-            }
-
+                this.WriteDiagnostic("No list predicate supplied; every claim list item is kept.");
+            }
+            else if (listPredicate == null)
+            {
+                this.WriteDiagnostic("List predicate parameter is present but null.");
+            }
+            else
+            {
+                this.WriteDiagnostic("List predicate supplied; claim list items are filtered.");
+            }
+
+            var loadTimer = Stopwatch.StartNew();
             var claimContextListResponse = await this.dataService.GetClaimList();
+            var responseCode = claimContextListResponse.ConvertToDerivedResponseCode();
+            this.WriteDiagnostic($"Claim list request finished in {loadTimer.ElapsedMilliseconds} ms with {responseCode}.");
             // Only a success code replaces the list; any other result shows a generic error and
             // calls NavigateSafeAsync, leaving claimContextList as it was.
-            if (claimContextListResponse.ConvertToDerivedResponseCode().Equals(DerivedHttpResponseCodes.Success))
+            if (responseCode.Equals(DerivedHttpResponseCodes.Success))
             {
                 this.claimContextList = claimContextListResponse.Content.GetFilteredClaimContextList(listPredicate);
+                this.WriteDiagnostic($"{this.claimContextList?.Count} claim contexts remain after filtering.");
                 RaisePropertyChanged(nameof(this.ClaimContextList));
                 RaisePropertyChanged(nameof(this.HasClaims));
                 RaisePropertyChanged(nameof(this.ClaimContextListDescriptions));
             }
             else
             {
+                this.WriteDiagnostic($"Claim list load failed with {responseCode}; showing the generic error and navigating away, keeping the previous {this.claimContextList.Count} claim contexts.");
                 await DialogService.DisplayAlertAsync(AppResources.Dialog_Title_GenericError, AppResources.Dialog_Message_GenericError, AppResources.Text_Ok);
                 await NavigateSafeAsync(null, null, true);
             }
@@ -263,6 +322,13 @@
             if (parameters.TryGet(NavParameters.ContextId, out contextId))
             {
                 this.contextId = contextId;
+                this.WriteDiagnostic(string.IsNullOrWhiteSpace(contextId)
+                    ? "Context id parameter is present but blank; nothing will be forwarded on submit."
+                    : "Context id parameter received; it will be forwarded on submit.");
+            }
+            else if (!string.IsNullOrWhiteSpace(this.contextId))
+            {
+                this.WriteDiagnostic("No context id parameter; the value from an earlier navigation is kept and will be forwarded on submit.");
             }
         }
 
@@ -273,12 +339,27 @@
             // The number comes from environment configuration; the dial goes through TryAndTrack
             // after the contact event is recorded.
             string phoneNumber = this.environmentConfiguration[App.ConfigurationKeys.ContactTelephone];
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                this.WriteDiagnostic("Contact telephone number is missing from the environment configuration; the call has no number to dial.");
+            }
             AnalyticsService.TryAndTrack(() => deviceService.Call(phoneNumber));
         }
 
         private bool CanSubmit()
         {
             return selectedClaimContext != null;
+        }
+
+        /// <summary>
+        /// Writes a tagged line to the debug output. Calls are compiled out of release builds
+        /// together with their arguments. Messages carry counts, indexes and codes only, never
+        /// claim descriptions or context ids.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{DiagnosticTag} {message}");
         }
 
         private async Task SubmitAsync()
@@ -287,6 +368,7 @@
             // CanSubmit.
             if (selectedClaimContext == null)
             {
+                this.WriteDiagnostic("Submit skipped because no claim context is selected.");
                 return;
             }
 
@@ -298,6 +380,9 @@
 
             if (parameters != null)
                 parameters.Add(NavParameters.ContextId, contextId);
+
+            this.WriteDiagnostic($"Submitting the claim context at index {claimContextList.IndexOf(selectedClaimContext)} of {claimContextList.Count} "
+                + (parameters != null ? "with a context id." : "without a context id."));
             
             await this.NavigateSafeAsync(navigationParameters: parameters, 
                                         deselectPreviousTab: true,
